When a SQL Server instance fails its availability check, all anyone learns is that it is not available. A server that never answers, one that rejects the connection, one that has no application table and one whose database merely lacks the expected column all look alike, yet each needs a different remedy.

After a check, an instance should say why it cannot be used, both as a value code can act on and as a short readable sentence. A blank server name should be reported as such. Which instances count as available, and when they count as checked, must not change.

CheckAvailable has only one place to put its answer, the boolean IsAvailable. It clears it, returns at once for a blank ServerName, and otherwise sets it from reader.HasRows or, in the catch block, to false. Every unhappy path therefore ends in the same value, and the knowledge of which path was taken is gone by the time the method returns.

The loss starts one level lower, in QuickOpen. The background thread swallows whatever conn.Open throws with an empty catch, and the calling thread then sees only that connectSuccess is false. It throws "Timed out while trying to connect." whether the time really ran out or the server turned the connection down straight away. So even a CheckAvailable that looked at its exception would be misled.

This matters because the remedies differ. No answer points to the network or a stopped service, a rejected open to credentials or a missing database, and a missing IsReportUpgraded column to a database that still needs upgrading. The settings dialog calls CheckAvailable and picks its status label from IsAvailable, so today it has nothing more precise to offer.

I want one recorded outcome per instance rather than several extra booleans beside IsAvailable. Separate flags could contradict each other, for example available and timed out at once. An enum value, TcsDbCheckResult, holds exactly one state, and IsAvailable becomes a question asked of it: true only when the result is Available. Its setter is private already, so turning it into a computed property takes nothing away from outside code that reads it.

For QuickOpen I keep the exception type and the message and carry the swallowed error along as InnerException. A new message for a failed open would be more honest, but other callers may probably see that text, and the task does not call for a different one. With the inner exception the two cases are already separable: null means the wait ran out, anything else is the error from the open. I spell this out in the summary comment, since the shared message alone would still fool a reader.

There is a small race to consider. If the wait expires, the thread carries on and may store its error just as the caller builds the exception. The result then says the connection failed rather than timed out, which is true as well, only a moment late. When the loop leaves through a successful Join, the thread has ended and its error is reliably there. The existing connectSuccess flag lives with the same timing, so I see no reason for a lock.

In CheckAvailable I also have to separate errors from opening and errors from querying, because a query that fails after a good open may have no inner exception and would then pass for a timeout. A local flag set right after QuickOpen returns settles that. I prefer it to inspecting the connection's state, since a connection that breaks during the query may no longer report itself as open.

Take a server that rejects the open after 300 ms. Under the present lines the thread ends, connectSuccess is false, QuickOpen throws the timeout message, the catch sets IsAvailable to false, and nothing else survives. Under the new lines the same exception arrives with the original error inside, opened is still false, and the result is ConnectionFailed. IsAvailable is false as before, but the sentence says the connection failed. A server still silent after the 2000 ms wait gives no inner exception and therefore TimedOut. The connection string allows 5 seconds, so the shorter wait normally decides.

Now take a database that has a GaitScan table without the column. Today HasRows is false and so is IsAvailable, exactly as for a database that has nothing to do with the application. To tell these apart I run a second query that counts the columns of GaitScan. A count above zero means NotUpgraded, zero means NoApplicationTable. The first query stays word for word, so the decision about availability rests on the same test as now.

I could fetch all column names of the table in one query and compare them in C#, but then the comparison would no longer follow the database's own collation, and a server that passes today might fail. Two queries cost one more round trip, and only for instances that are already unusable. The second has to wait until the first reader is closed, because a connection normally permits one open reader at a time, so it sits after the using block and reuses the same command.

The blank name needs care. The method returns before _isChecked is set, and that has to stay, since something may depend on IsChecked being false there. I still record NoServerName before returning, so the reason is available although the instance does not count as checked. The result goes back to NotChecked at the start of each call, which keeps the present promise that an earlier success never outlives a later failure.

The constructor that takes only a server name declares the entry checked and available without connecting. It now sets the result to Available, which makes IsAvailable true as today, and its sentence is therefore an assumption until CheckAvailable runs. The other ways of building an entry need no line of their own, because NotChecked is the first enum member and so the default. That gives false for IsAvailable, the same as an unset boolean.

StatusText turns the result into a sentence through a plain switch. I keep the server name out of it, because ServerName can be set after a check and the sentence would then speak of a server that was never tried. I also keep the raw error text out, as driver messages are long and meant for a different reader. Showing the sentence in the dialog is a separate step; until then the label keeps working from IsAvailable.

Tests should pin the cheap cases first: a blank name gives NoServerName with IsChecked false on an entry that was not checked before, a name-only entry gives Available, and a dummy entry starts as NotChecked. Against a real server, one database each with the column, with the table but not the column, and without the table should give Available, NotUpgraded and NoApplicationTable, with IsAvailable true only for the first. For QuickOpen, a rejected open should keep the present message and carry an inner exception, while an expired wait on a silent server should carry none.

@@ -34,12 +34,14 @@
         /// Opens the connection on a background thread and polls every millisecond for at most
         /// timeout milliseconds. With timeout 2000 and a server answering in 300 ms, it returns
         /// after about 300 ms. If the open fails or is not done in time, it throws and leaves the
-        /// thread to finish on its own.
+        /// thread to finish on its own. The message is the same in both cases, but InnerException
+        /// holds the error of a failed open and is null when the time ran out.
         /// </summary>
         public static void QuickOpen(this SqlConnection conn, int timeout)
         {
             var sw = new Stopwatch();
             var connectSuccess = false;
+            Exception openError = null;
 
             var t = new Thread(() => {
                 try
@@ -50,7 +52,10 @@
                     conn.Open();
                     connectSuccess = true;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    openError = ex;
+                }
             });
 
             // A background thread does not keep the process alive at exit if the open hangs.
@@ -58,8 +63,31 @@
             t.Start();
 
             while (timeout > sw.ElapsedMilliseconds) if (t.Join(1)) break;
-            if (!connectSuccess) throw new Exception("Timed out while trying to connect.");
-        }
+            if (!connectSuccess) throw new Exception("Timed out while trying to connect.", openError);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of the last availability check of an instance.
+    /// </summary>
+    public enum TcsDbCheckResult
+    {
+        /// <summary>No check has been made, or one is still running.</summary>
+        NotChecked,
+        /// <summary>The instance can be used.</summary>
+        Available,
+        /// <summary>There is no server name to connect to.</summary>
+        NoServerName,
+        /// <summary>The connection was not open within the allowed time.</summary>
+        TimedOut,
+        /// <summary>Opening the connection ended with an error.</summary>
+        ConnectionFailed,
+        /// <summary>The connection opened, but the database could not be examined.</summary>
+        QueryFailed,
+        /// <summary>The database has no GaitScan table.</summary>
+        NoApplicationTable,
+        /// <summary>The GaitScan table lacks the IsReportUpgraded column.</summary>
+        NotUpgraded
     }
 
     public class TcsDbInstanceInfo
@@ -71,7 +99,29 @@
         public string Version { get; set; }
         public string IsLocal { get; set; }
         public bool IsDummy { get; private set; }
-        public bool IsAvailable { get; private set; }
+        public bool IsAvailable => CheckResult == TcsDbCheckResult.Available;
+        public TcsDbCheckResult CheckResult { get; private set; }
+
+        /// <summary>
+        /// A short sentence for display that says how the last check ended.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (CheckResult)
+                {
+                    case TcsDbCheckResult.Available: return "The database is available.";
+                    case TcsDbCheckResult.NoServerName: return "No server name is given.";
+                    case TcsDbCheckResult.TimedOut: return "The server did not answer in time.";
+                    case TcsDbCheckResult.ConnectionFailed: return "The connection to the database failed.";
+                    case TcsDbCheckResult.QueryFailed: return "The database could not be examined.";
+                    case TcsDbCheckResult.NoApplicationTable: return "The server does not hold the application's database.";
+                    case TcsDbCheckResult.NotUpgraded: return "The database has to be upgraded first.";
+                    default: return "The server has not been checked.";
+                }
+            }
+        }
 
         private bool _isChecked;
 
@@ -97,7 +147,7 @@
         {
             ServerName = serverName;
             _isChecked = true;
-            IsAvailable = true;
+            CheckResult = TcsDbCheckResult.Available;
             IsDummy = false;
         }
 
@@ -110,14 +160,19 @@
 
         /// <summary>
         /// Marks the instance available only if it connects within 2 seconds and its database has
-        /// the IsReportUpgraded column on the GaitScan table. IsAvailable is cleared first, so any
-        /// failure leaves it false. A blank ServerName returns before _isChecked is set.
+        /// the IsReportUpgraded column on the GaitScan table. CheckResult is reset first, so any
+        /// failure leaves IsAvailable false, and it then tells what went wrong. A blank ServerName
+        /// is recorded in CheckResult but returns before _isChecked is set.
         /// </summary>
         public void CheckAvailable()
         {
-            IsAvailable = false;
-
-            if (string.IsNullOrWhiteSpace(ServerName)) return;
+            CheckResult = TcsDbCheckResult.NotChecked;
+
+            if (string.IsNullOrWhiteSpace(ServerName))
+            {
+                CheckResult = TcsDbCheckResult.NoServerName;
+                return;
+            }
 
             using (var con =
                 new SqlConnection(AppBaseSettings.GetDBConnectionStringForServer(ServerName) + ";Connection Timeout=5"))
@@ -127,20 +182,36 @@
                         "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'GaitScan' AND  COLUMN_NAME = 'IsReportUpgraded'",
                         con))
             {
+                var opened = false;
+
                 try
                 {
                     con.QuickOpen(2000);
+                    opened = true;
 
                     using (var reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
                         // HasRows is true only when that column exists, so a database without it
                         // counts as unavailable.
-                        IsAvailable = reader.HasRows;
+                        if (reader.HasRows) CheckResult = TcsDbCheckResult.Available;
                     }
-                }
-                catch
-                {
-                    IsAvailable = false;
+
+                    if (!IsAvailable)
+                    {
+                        // The reader is closed by now, so the connection is free for a second query
+                        // that tells an old database from one without the table.
+                        cmd.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'GaitScan'";
+                        CheckResult = (int)cmd.ExecuteScalar() > 0
+                            ? TcsDbCheckResult.NotUpgraded
+                            : TcsDbCheckResult.NoApplicationTable;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // QuickOpen passes on the error of a failed open; without one the time ran out.
+                    if (opened) CheckResult = TcsDbCheckResult.QueryFailed;
+                    else if (ex.InnerException != null) CheckResult = TcsDbCheckResult.ConnectionFailed;
+                    else CheckResult = TcsDbCheckResult.TimedOut;
                 }
 
                 _isChecked = true;
